The weekly escape listing drops showings it should keep. Its documentation says the list runs from the latest showing that has begun until a week from now. In practice, a weekly showing that began earlier in the last four hours, but before the current one, is left out of the week entirely. Next week's airing of it never appears. The current showing's next-week airing is missing too. Anyone planning a week ahead loses those slots. The listing should hold every airing from the current showing up to a week from now, each on its own day.

The escape overload of `ForWeek` resolves each weekly time once, from `from`, which is `now` minus four hours. It collects those airings in start order and finds the last one that has begun (`Start <= now`). It skips everything before that one and keeps airings with `Start < now.AddDays(7)`. Because every time is resolved only once from `from`, each airing falls somewhere in the week that starts four hours ago. Nothing that `NextOccurrence` returns can reach `now.AddDays(7)`, so the `Where` clause never removes anything.

That single resolution causes the gap. Take `now` as Monday 20:00. Times are A at Monday 17:00, B at Monday 19:00 and C at Tuesday 09:00. From Monday 16:00 they resolve to Monday 17:00, Monday 19:00 and Tuesday 09:00. B is the latest that has begun, so A is skipped. A's next airing, the following Monday at 17:00, is before the following Monday at 20:00 and belongs in the list. It was never resolved, so A shows up nowhere. B's next airing, the following Monday at 19:00, is lost the same way. Any time whose airing began in the last four hours has its next-week repeat cut off, because the resolved window ends four hours short of a week from now.

I want the list to be exactly what the remarks promise: every airing from the start of the current showing up to, but not including, `now.AddDays(7)`. The simplest way is to resolve a second airing for every time, one week after the first. Then the existing skip and the existing `Where` do the trimming. All first airings lie in [now − 4h, now + 7d − 4h). All second airings lie a week later, and a second airing is before `now.AddDays(7)` exactly when its first airing is before `now`. So repeats come through only for times that have already aired in the last four hours. These are the skipped ones and the current one, and every other repeat falls away.

To find the second airing, I call `StationTime.NextOccurrence` again from a day after the first airing, rather than adding seven days myself. The file already treats week arithmetic as something `StationTime` owns; `ShowAt` goes through `StationTime.WeekEarlier` and does not subtract days. A clock change between the two airings would make a plain seven days land an hour off. Resolving from a day later works whether `NextOccurrence` returns an airing at or strictly after its argument. The next weekly match after that point is the following week's airing, which is probably how it behaves given that the times are weekly. The index `i` stays the same for both airings, so the repeat points at the same slot of the show.

Another option would be to keep one resolution and re-resolve only the showings the skip drops, from `now`. That would still miss the current showing's next-week airing, so the listing would stay inconsistent with the documentation. It would also split the ordering across two lists. Doubling every time and letting the sort, skip and filter work as they already do keeps one pipeline and one rule.

Under the new lines, the example becomes Monday 17:00, Monday 19:00, Tuesday 09:00, the following Monday 17:00, following Monday 19:00 and following Tuesday 09:00, along with the other times. The skip starts at B. The filter keeps everything before the following Monday 20:00, so the list runs B, C, and the rest of the week. It ends with A and B on the following Monday, which `DayTab` labels as "Next Monday". The following Tuesday is dropped. Now take a case where nothing has begun in the last four hours, say the earliest airing is Monday 22:00. No airing is at or before `now`, so `FindLastIndex` gives −1 and the list starts at the first airing, as before. Every second airing then lies at least a week after `now` and is filtered out, so the output is unchanged from today.

Edge cases: the current showing now appears twice, today and on the same weekday next week. That is intended, since the next airing is inside the promised window. Two times of the same show a few hours apart that both began in the last four hours both keep their next-week airings. The ordering key is still `Start`, and the day grouping still converts to `zone`. The `ScheduledShow` overload and `ShowAt` are untouched. The desktop view keeps calling the same signature and simply receives the missing airings.

The remarks still describe the window correctly, but they should say that airings which began shortly before the current one come back a week later. The comment about resolving from four hours back needs to mention the second airing. The `Where` clause needs a note that it is what ends the list, since it now actually removes airings.

A test in the schedule tests should fix `now` just after two times that began within the last four hours. It should assert three things: the earlier time appears only on the date a week later, the later time appears both today and a week later, and no airing is at or after `now.AddDays(7)`. A second case with nothing begun should check that the list is the same as before.

@@ -23,23 +23,34 @@
   /// <remarks>
   /// Each weekly time is resolved from a few hours before <paramref name="now"/>, so a showing that
   /// is still airing stays listed. The list starts at the latest showing that has begun and runs
-  /// until a week from <paramref name="now"/>.
+  /// until a week from <paramref name="now"/>, so a showing that began shortly before that one, or
+  /// that one itself, is listed again at its airing the following week.
   /// </remarks>
   public static IReadOnlyList<ScheduleDay<EscapeShowing>> ForWeek(EscapeSchedule schedule, DateTimeOffset now, TimeZoneInfo zone)
   {
     // Resolving from four hours back keeps a showing that began under four hours ago at this
-    // week's start rather than next week's.
+    // week's start rather than next week's. That leaves the first airings four hours short of a
+    // week from now, so each time is resolved once more a week on; the airing after the following
+    // day is next week's, and StationTime keeps it on the station clock across clock changes.
     var from = now.AddHours(-4);
 
     var airings = schedule.Shows
-      .SelectMany(show => show.Times.Select((time, i) => new EscapeShowing(show, StationTime.NextOccurrence(time, from), i)))
+      .SelectMany(show => show.Times.SelectMany((time, i) =>
+      {
+        var first = StationTime.NextOccurrence(time, from);
+        var second = StationTime.NextOccurrence(time, first.AddDays(1));
+        return new[] { new EscapeShowing(show, first, i), new EscapeShowing(show, second, i) };
+      }))
       .OrderBy(s => s.Start)
       .ToList();
 
     // Showings before the latest one that has begun are dropped; when none has begun this is -1
-    // and the list starts at the first.
+    // and the list starts at the first. Their airings a week later stay, as they fall before a
+    // week from now.
     var current = airings.FindLastIndex(s => s.Start <= now);
     return airings.Skip(Math.Max(current, 0))
+      // A second airing is kept only when its first had already begun, so this ends the list at
+      // a week from now.
       .Where(s => s.Start < now.AddDays(7))
       .GroupBy(s => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(s.Start, zone).DateTime))
       .Select(day => new ScheduleDay<EscapeShowing>(day.Key, day.ToList()))
